Transforms can only be deleted one at a time, by their row Id. Clearing every transform under a request schema mapping therefore takes one call and one save per transform, and a failure partway leaves the mapping half cleared. The repository should be able to remove all of a mapping's transforms at once and report how many it removed. A mapping that has no transforms should not be treated as an error.

The repository has three operations. SaveAsync upserts, GetTransformsByMappingId lists by mapping, and DeleteTransform removes a single row. DeleteTransform looks the row up with FindAsync on the primary key, throws NotFoundException when it is missing, then calls Remove and SaveChangesAsync. Nothing deletes at the level of a whole mapping. A caller that wants to clear a mapping must first list its transforms, then call DeleteTransform for each Id. That means one lookup and one save per row, so an error midway leaves some rows deleted and others not.

I will add a mapping-level delete next to DeleteTransform. It queries _context.Transforms with the same RequestConfigRequestSchemaMappingId filter the listing method uses and materialises the rows with ToListAsync. It then removes them with RemoveRange and saves once, returning the count as an int. ToListAsync comes from Microsoft.EntityFrameworkCore, which the file already imports. RemoveRange belongs to the same set that already offers Remove, AddAsync and FindAsync. I keep the modifiedBy parameter and the parameter name style of the existing methods so the new method reads the same, even though, as in DeleteTransform, modifiedBy is not used yet.

I considered building this on GetTransformsByMappingId plus repeated DeleteTransform calls, which the existing code suggests. It would keep the per-row saves and the partial-failure problem, and it would do a primary-key lookup for rows already in hand. I also considered giving SaveAsync replace semantics, where omitted transforms are dropped. That would change what every current save does, and I want existing calls to behave exactly as before. A separate method leaves SaveAsync, the listing and the single delete untouched. The service registration keeps resolving ITransformRepository to this class. Callers that only hold the interface probably need the interface extended before they can reach the new method, and that still has to be checked.

The empty case is deliberate. DeleteTransform throws NotFoundException for a missing row, but a mapping with no transforms is a normal state, so the new method returns 0 and skips SaveChangesAsync entirely. For example, take a mapping with three transforms. Today clearing it means three DeleteTransform calls, each with a FindAsync and its own save. With the new method there is one query, one RemoveRange, one save, and a result of 3. A mapping with no transforms gives 0 and no exception. The file header describes what deleting does, so I extend it with a sentence about clearing a mapping, so the comment still covers every operation.

A test should seed two mappings, clear one, and check the returned count. It should also check that the other mapping's transforms remain and that the cleared mapping then lists as empty. A second case should call the method on a mapping with no rows and expect 0 without an exception.

@@ -2,7 +2,8 @@
  * Stores, lists and deletes the transform settings attached to a request schema mapping through
  * the Entity Framework data context. Saving upserts each submitted transform by its Id, and the
  * returned models echo the entity values as they stand after each upsert. Deleting looks the row
- * up by primary key and fails with NotFoundException when it is absent.
+ * up by primary key and fails with NotFoundException when it is absent. Clearing a mapping removes
+ * all of its transforms in a single save and returns how many were removed, zero when it had none.
  */
 using Microsoft.EntityFrameworkCore;
 using Obnonia.ApiConnector.Optimizely.Core.Common;
@@ -106,6 +107,24 @@
             _context.Transforms.Remove(transform);
             await _context.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Removes every transform attached to the given mapping in a single save and returns how
+        /// many were removed. A mapping without transforms gives zero rather than an error.
+        /// </summary>
+        public async Task<int> DeleteTransformsByMappingId(Guid RequestConfigRequestSchemaMappingId, string modifiedBy)
+        {
+            var transforms = await _context.Transforms
+                .Where(t => t.RequestConfigRequestSchemaMappingId == RequestConfigRequestSchemaMappingId)
+                .ToListAsync();
+            if (transforms.Count == 0)
+            {
+                return 0;
+            }
+            _context.Transforms.RemoveRange(transforms);
+            await _context.SaveChangesAsync();
+            return transforms.Count;
+        }
     }
     
 }
